Setting the grid's Theme property has no effect on the grid: the value is stored, but the theme's resources never become available to the grid or its contents. Setting a theme should bring its resources into force, switching themes should leave nothing of the previous one behind, and clearing it should remove the theme. Resources that page authors put on the grid themselves must stay, and must win over the theme.

ThemeProperty is registered with a bare PropertyMetadata(null), so a new value is kept in the property store and nothing in the registration reacts to it. The description calls it the resource dictionary of the grid's theme, yet a dictionary only takes part in resource lookup once it belongs to the Resources of some element. The cause is the missing reaction to the change, not a wrong value. I still have to check that no style or other code elsewhere reads Theme and merges it on its own; if something does, the dictionary would be merged twice.

The remedy is a property changed callback on the registration that maintains the grid's own Resources.MergedDictionaries. That keeps the property's name, type and null default as they are. Replacing the whole Resources dictionary with the theme would be shorter, but it would throw away whatever the page author placed there. Merging at application level would leak one grid's theme into every other control. The merged collection of the individual grid is the right scope, and the same theme dictionary can be merged into several grids.

Position matters, because WPF searches merged dictionaries from the last to the first, after the keys held directly in Resources. I therefore insert a first theme at index 0, where any dictionary the author merged still overrides it. When one theme replaces another, the new one takes the index of the old one, so the order of the rest is untouched. When the new value is null, the old dictionary is simply removed.

Take a grid whose merged collection holds one dictionary, custom, and set Theme to dark. Today the collection stays [custom], and a key found only in dark is not resolved from the grid. With the callback it becomes [dark, custom], so that key resolves, while a key present in both still comes from custom. Setting Theme to light then gives [light, custom], and setting null gives [custom] again. Today all three steps leave [custom].

One case needs care: if the author assigns a fresh Resources dictionary after Theme, the merged theme goes with the replaced one. The callback does not restore it at that moment, but the next theme change copes, because the old theme is not found and the new one goes in at index 0; a change to null then has nothing to remove. A test should pin down the three steps above, including the order, and that a key in both dictionaries resolves to the author's value. It should also cover two grids sharing one theme, where clearing it on one leaves the other themed, and a theme change after Resources has been reassigned.

@@ -148,10 +148,11 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
-		/// Identifies the Theme dependency property: the resource dictionary of the grid's theme.
+		/// Identifies the Theme dependency property: the resource dictionary of the grid's theme. It is merged into
+		/// the grid's resources, where the resources set on the grid itself take precedence over it.
 		/// </summary>
 		public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(ResourceDictionary), typeof(C1DataGrid),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnThemeChanged));
 
 		/// <summary>
 		/// Identifies the TotalResultCellDisplayFormat dependency property: the format string of the totals.
@@ -202,5 +203,33 @@
 		{
 			ViewBootstrapper.CreateLoadedView(typeof(C1DataGrid), this);
 		}
+
+		/// <summary>
+		/// Puts the new theme in the place of the old one among the merged dictionaries of the grid's resources.
+		/// </summary>
+		private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Collection<ResourceDictionary> dictionaries = ((C1DataGrid)d).Resources.MergedDictionaries;
+			ResourceDictionary oldTheme = (ResourceDictionary)e.OldValue;
+			ResourceDictionary newTheme = (ResourceDictionary)e.NewValue;
+			int index = oldTheme != null ? dictionaries.IndexOf(oldTheme) : -1;
+
+			if (newTheme == null)
+			{
+				if (index >= 0)
+				{
+					dictionaries.RemoveAt(index);
+				}
+			}
+			else if (index >= 0)
+			{
+				dictionaries[index] = newTheme;
+			}
+			else
+			{
+				// Later dictionaries win, so the theme goes first and the others can override it.
+				dictionaries.Insert(0, newTheme);
+			}
+		}
 	}
 }
